A module field stores degradation settings, namely a year and a remaining percentage for one or two points, but it can only check them. Nothing on the field says how much power the generator still delivers after a given number of years, so a caller wanting that figure must interpret the raw settings itself. The field should give the remaining percentage and generator power for any operating year, the year-by-year course, the average over a period, and the first year below a limit. Settings that describe no usable course must be recognisable beforehand and refused. Existing results and texts stay unchanged.

The field carries four degradation numbers, Jahr1, Jahr2, Verlust1 and Verlust2, plus IdxModuldegradation to choose between a linear and a logarithmic mode. In CheckData they become losses, 100 minus the stored value, and are compared once. The outcome is a yes or no. The power members do not take age into account: GeneratorleistungText rounds Generatorleistung and appends the unit, with no year anywhere in the expression.

So anyone who wants the power after ten years has to know that Verlust1 holds what remains rather than what is lost, despite its name, and then has to choose a curve. The documentation on both properties says only "Gets the values.", which makes the wrong reading easy. That knowledge belongs beside the settings, and the comments on the years, the percentages and the enum members should state it.

For linear mode the meaning follows from one point: no loss at year 0, the loss of Verlust1 at Jahr1, and a straight line through both. Jahr2 and Verlust2 play no part. That matches CheckData, which compares the second point only in logarithmic mode. With Jahr1 at 20 and Verlust1 at 80, year 10 gives a loss of 10 and leaves 90 percent, and year 25 leaves 75.

Logarithmic mode needs more thought, because a logarithm of the year alone has no value at year 0. I could fit a shifted logarithm through the origin and both points, but its parameter has no closed form and becomes enormous when the two losses are close together. A straight line from new modules to the point at Jahr2, then a logarithm through both points, is continuous and exact at both settings. Its first section is also the same line that CheckData extends from Jahr2 to Jahr1, so the existing check and the new curve share one idea.

With Jahr1 20, Verlust1 80, Jahr2 1 and Verlust2 96, the losses are 20 and 4. Today CheckData computes 4 / 1 * 20 = 80, finds it at least 20 and returns true, and that is all one learns. With the curve, year 1 leaves 96, year 20 leaves 80, and year 10 has a loss of 4 + 16 * ln 10 / ln 20, about 16.3, so about 83.7 percent remains. Year 25 continues past the second point to about 78.8.

CheckData itself must keep its answers, since the degradation form acts on its result. I only route its two subtractions through a shared helper, so that the conversion from remaining percentage to loss is written once. The comparison and its behaviour at Jahr2 equal to 0 stay as they are: a positive loss still gives infinity and passes, and a zero loss still gives NaN and fails.

That also means passing CheckData is not enough to calculate a curve. Linear mode passes with Jahr1 at 0, where the line would divide by zero. Logarithmic mode passes with Verlust1 at 90 and Verlust2 at 80, although the module would then have lost more at the early year than at the late one. Tightening CheckData would cover this, but it would start rejecting input that the form accepts today.

I therefore want a separate property, IsDegradationBerechenbar, that answers whether a curve exists. Both modes need a positive Jahr1 and a loss at that year between 0 and 100. Logarithmic mode additionally needs Jahr2 above 0 and before Jahr1, a loss at Jahr2 that is neither negative nor larger than the loss at Jahr1, and a passing CheckData. Equal losses are allowed: the curve simply stays level after Jahr2, and the logarithm in the denominator is safe because the two years differ.

When the property is false, GetRestleistungProzent throws an InvalidOperationException. Returning 100 percent would be quieter, but an invented figure for unusable settings could end up in a report unnoticed. A negative year is an argument error and gets an ArgumentOutOfRangeException. At the other end, a linear loss passes 100 percent if the years run far enough, so the remaining share is floored at zero. In the linear example, year 120 would mean a loss of 120, and the result is 0.

The other figures build on that one method. GetGeneratorleistung multiplies the existing Generatorleistung by the remaining share, so it inherits the module count and module already used for the power. At year 0 the factor is exactly 1, and the result equals the existing property. GetDegradationsverlauf returns a list whose index is the year, from 0 up to and including the last operating year, which suits a chart or a table without a new type for the points.

The average over a period deserves care. Averaging only the year-end values understates the linear case, and averaging the start values overstates it. I take the mean of start and end for every year and then average those. Over 20 years in the linear example this gives 90, the true midpoint of 100 and 80. Within the curved section it is an approximation, which is adequate at yearly resolution. It needs at least one year, so a period of 0 is refused, although the course itself accepts 0 and returns the single value 100.

For the limit, the first year strictly below it is wanted, because a module that still delivers exactly the limit has not fallen under it. With a limit of 90 over 20 years, the linear example gives year 11, since year 10 sits at exactly 90, while the logarithmic example gives year 4, at about 88.6 after about 90.1 in year 3. The logarithm flattens so much that some limits are practically never reached, so the search is bounded by the period and returns null when nothing is found.

The text for a given year should look like the text the field page already shows. I move the rounding to one decimal, with midpoints away from zero, and the unit suffix into one private helper that both GeneratorleistungText and GetGeneratorleistungText call. The present text stays identical because the expression is the same, applied to the same double. The simulation elsewhere probably has its own degradation model, so it still has to be checked whether its logarithmic curve agrees before both figures appear side by side.

Tests should pin the two fixed points in both modes, year 0 at 100, the floor at zero, and the level curve for equal losses. They should also cover Jahr1 at 0, Jahr2 not before Jahr1 and a larger early loss as settings that are refused, while confirming that CheckData returns what it does now for the same input. The limit search wants the exact-equality case and the null case, and the average wants the 20-year linear value of 90.

@@ -3,7 +3,8 @@
  * tilt, orientation and mounting situation) or from a graphical roof layout in Roof2D. IsRoof,
  * which is driven by IdxEingabeDirektGrafisch, decides which source the Used* properties read.
  * Those properties feed the generator power, area, orientation and mounting texts. The degradation
- * settings are validated by CheckData and copied between fields by CopyVerluste and Assign. Assign
+ * settings are validated by CheckData, copied between fields by CopyVerluste and Assign, and turned
+ * into a remaining percentage per operating year by GetRestleistungProzent. Assign
  * also deep-copies the roof through an XML round-trip in a temp file. Modul must be set before any
  * power, area or ModulId member is read, because they dereference it directly.
  */
@@ -99,7 +100,7 @@
         {
             // Rounds to one decimal with midpoint away from zero, so 4.25 becomes "4.3" followed
             // by the unit. The number is formatted in the current culture.
-            get { return Math.Round(this.Generatorleistung, 1, MidpointRounding.AwayFromZero) + " " + Resources.RS_kWp; }
+            get { return FormatGeneratorleistung(this.Generatorleistung); }
         }
 
         public ValueClass<double> GewuenschteGeneratorleistung { get; set; }
@@ -111,12 +112,46 @@
         public Generatorauslegung IdxEingabeDirektGrafisch { get; set; }
 
         /// <summary>
-        /// Gets or sets the Moduldegradation.
+        /// Gets or sets the Moduldegradation. It selects the curve that GetRestleistungProzent
+        /// follows between the stored points.
         /// </summary>
         /// <value>The Moduldegradation.</value>
         public Moduldegradation IdxModuldegradation { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the degradation settings describe a curve that can be
+        /// calculated. This is stricter than CheckData, which accepts some settings without a
+        /// usable curve.
+        /// </summary>
+        /// <value><c>true</c> if the curve can be calculated; otherwise, <c>false</c>.</value>
+        public bool IsDegradationBerechenbar
+        {
+            get
+            {
+                // Both modes need a point after year 0 with a loss between 0 and 100 percent.
+                var verlust1 = GetVerlustProzent(this.Verlust1);
+                if (this.Jahr1.Value <= 0 || verlust1 < 0d || verlust1 > 100d)
+                {
+                    return false;
+                }
+
+                if (this.IdxModuldegradation != Moduldegradation.Logarithmisch)
+                {
+                    return true;
+                }
+
+                // The second point has to lie before the first one and must not show a larger
+                // loss, because modules do not recover. Equal losses give a level curve.
+                var verlust2 = GetVerlustProzent(this.Verlust2);
+                return this.Jahr2.Value > 0
+                    && this.Jahr2.Value < this.Jahr1.Value
+                    && verlust2 >= 0d
+                    && verlust2 <= verlust1
+                    && this.CheckData();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is dach.
         /// </summary>
         /// <value><c>true</c> if this instance is dach; otherwise, <c>false</c>.</value>
@@ -129,11 +164,15 @@
         public bool IsWarning { get; set; }
 
         /// <summary>
-        /// Jahr1 and Jahr2 pair with Verlust1 and Verlust2 in CheckData, and they are copied
-        /// together by CopyVerluste and Assign.
+        /// Jahr1 and Jahr2 pair with Verlust1 and Verlust2 in CheckData and in the degradation
+        /// curve, and they are copied together by CopyVerluste and Assign. Jahr1 is the later
+        /// year and the only one that linear degradation uses.
         /// </summary>
         public ValueClass<int> Jahr1 { get; set; }
 
+        /// <summary>
+        /// The earlier year, used only by logarithmic degradation.
+        /// </summary>
         public ValueClass<int> Jahr2 { get; set; }
 
         public Products_PVModule Modul { get; set; }
@@ -208,15 +247,17 @@
         }
 
         /// <summary>
-        /// Gets the values.
-        /// </summary>
-        /// <value>The values.</value>
+        /// Gets or sets the power that remains at Jahr1. Despite the name this is not the loss:
+        /// 80 means that 20 percent are lost.
+        /// </summary>
+        /// <value>The remaining power in percent.</value>
         public ValueClass<double> Verlust1 { get; set; }
 
         /// <summary>
-        /// Gets the values.
-        /// </summary>
-        /// <value>The values.</value>
+        /// Gets or sets the power that remains at Jahr2, in the same sense as Verlust1. Only
+        /// logarithmic degradation uses it.
+        /// </summary>
+        /// <value>The remaining power in percent.</value>
         public ValueClass<double> Verlust2 { get; set; }
 
         /// <summary>
@@ -321,8 +362,8 @@
             }
             // The stored values are turned into losses as 100 minus the value, so 80 becomes a
             // loss of 20.
-            var verlust1 = 100d - this.Verlust1.Value;
-            var verlust2 = 100d - this.Verlust2.Value;
+            var verlust1 = GetVerlustProzent(this.Verlust1);
+            var verlust2 = GetVerlustProzent(this.Verlust2);
             // Scales the loss at Jahr2 linearly up to Jahr1 and requires the result to be at least
             // the loss at Jahr1. The division is done in double. If Jahr2 is 0, a positive loss
             // gives infinity and passes, while a zero loss gives NaN and fails.
@@ -353,6 +394,22 @@
             return this.GetFlaecheText(this.GetGeneratorfläche());
         }
 
+        /// <summary>
+        /// Gets the remaining power for every year of an operating period.
+        /// </summary>
+        /// <param name="betriebsjahre">The number of operating years, 0 or more.</param>
+        /// <returns>The remaining power in percent; the index is the year, starting at 0.</returns>
+        public List<double> GetDegradationsverlauf(int betriebsjahre)
+        {
+            if (betriebsjahre < 0)
+            {
+                throw new ArgumentOutOfRangeException("betriebsjahre");
+            }
+
+            // Year 0 and the last year are both included, so 20 years give 21 values.
+            return Enumerable.Range(0, betriebsjahre + 1).Select(jahr => this.GetRestleistungProzent(jahr)).ToList();
+        }
+
         public string GetEinbausituation()
         {
             // A UsedEinbausituation outside 0–4 makes the dictionary indexer throw
@@ -365,11 +422,97 @@
             return this.EinbausituationsMapping.Select(aMapping => aMapping.Value).ToList();
         }
 
+        /// <summary>
+        /// Gets the generatorleistung that is left after the given number of years.
+        /// </summary>
+        /// <param name="jahr">The operating year; 0 stands for new modules.</param>
+        public double GetGeneratorleistung(int jahr)
+        {
+            // The share is exactly 1 at year 0, so the result then equals Generatorleistung.
+            return this.Generatorleistung * (this.GetRestleistungProzent(jahr) / 100d);
+        }
+
+        /// <summary>
+        /// Gets the text for the generatorleistung that is left after the given number of years.
+        /// </summary>
+        /// <param name="jahr">The operating year; 0 stands for new modules.</param>
+        public string GetGeneratorleistungText(int jahr)
+        {
+            return FormatGeneratorleistung(this.GetGeneratorleistung(jahr));
+        }
+
         public double GetGeneratorfläche()
         {
             // The area is module count times the area of one module, so 18 modules of 1.7 give
             // 30.6. In roof mode the count comes from the placed items.
             return this.UsedModulAnzahl * this.Modul.Flaeche();
+        }
+
+        /// <summary>
+        /// Gets the first year in which the remaining power is below a limit.
+        /// </summary>
+        /// <param name="grenzeProzent">The limit in percent of the initial power.</param>
+        /// <param name="betriebsjahre">The number of operating years to search.</param>
+        /// <returns>The year, or null if the limit holds for the whole period.</returns>
+        public int? GetJahrUnterRestleistung(double grenzeProzent, int betriebsjahre)
+        {
+            // A year that still delivers exactly the limit does not count as below it. The index
+            // of the list is the year.
+            var jahr = this.GetDegradationsverlauf(betriebsjahre).FindIndex(restleistung => restleistung < grenzeProzent);
+            return jahr < 0 ? (int?)null : jahr;
+        }
+
+        /// <summary>
+        /// Gets the average remaining power over an operating period.
+        /// </summary>
+        /// <param name="betriebsjahre">The number of operating years, at least 1.</param>
+        /// <returns>The average remaining power in percent.</returns>
+        public double GetMittlereRestleistungProzent(int betriebsjahre)
+        {
+            if (betriebsjahre < 1)
+            {
+                throw new ArgumentOutOfRangeException("betriebsjahre");
+            }
+
+            // Each year counts with the mean of its start and end value. A linear fall from 100 to
+            // 80 therefore averages 90.
+            var verlauf = this.GetDegradationsverlauf(betriebsjahre);
+            var summe = 0d;
+            for (var jahr = 1; jahr <= betriebsjahre; jahr++)
+            {
+                summe += (verlauf[jahr - 1] + verlauf[jahr]) / 2d;
+            }
+
+            return summe / betriebsjahre;
+        }
+
+        /// <summary>
+        /// Gets the power that remains after the given number of years.
+        /// </summary>
+        /// <param name="jahr">The operating year; 0 stands for new modules.</param>
+        /// <returns>The remaining power in percent of the initial power.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The settings describe no curve, see IsDegradationBerechenbar.
+        /// </exception>
+        public double GetRestleistungProzent(int jahr)
+        {
+            if (jahr < 0)
+            {
+                throw new ArgumentOutOfRangeException("jahr");
+            }
+
+            if (!this.IsDegradationBerechenbar)
+            {
+                throw new InvalidOperationException("The degradation settings do not describe a curve.");
+            }
+
+            var verlust = this.IdxModuldegradation == Moduldegradation.Logarithmisch
+                ? this.CalcVerlustLogarithmisch(jahr)
+                : this.CalcVerlustLinear(jahr);
+
+            // Far beyond Jahr1 the calculated loss can exceed 100 percent, but the power cannot
+            // become negative.
+            return Math.Max(0d, 100d - verlust);
         }
 
         /// <summary>
@@ -566,6 +709,41 @@
 
         }
 
+        private static string FormatGeneratorleistung(double leistung)
+        {
+            return Math.Round(leistung, 1, MidpointRounding.AwayFromZero) + " " + Resources.RS_kWp;
+        }
+
+        private static double GetVerlustProzent(ValueClass<double> restleistung)
+        {
+            // Verlust1 and Verlust2 store what remains, so the loss is the rest up to 100.
+            return 100d - restleistung.Value;
+        }
+
+        private double CalcVerlustLinear(int jahr)
+        {
+            // A straight line from no loss at year 0 through the loss at Jahr1.
+            return GetVerlustProzent(this.Verlust1) * jahr / this.Jahr1.Value;
+        }
+
+        private double CalcVerlustLogarithmisch(int jahr)
+        {
+            var verlust1 = GetVerlustProzent(this.Verlust1);
+            var verlust2 = GetVerlustProzent(this.Verlust2);
+
+            // A logarithm has no value at year 0, so the loss rises in a straight line up to
+            // Jahr2. This is the same line that CheckData extends to Jahr1.
+            if (jahr <= this.Jahr2.Value)
+            {
+                return verlust2 * jahr / this.Jahr2.Value;
+            }
+
+            // From Jahr2 on the logarithm runs through both points: the share is 0 at Jahr2 and 1
+            // at Jahr1, and it keeps growing slowly after that.
+            var anteil = Math.Log((double)jahr / this.Jahr2.Value) / Math.Log((double)this.Jahr1.Value / this.Jahr2.Value);
+            return verlust2 + ((verlust1 - verlust2) * anteil);
+        }
+
         private string GetFlaecheText(double b)
         {
             // The area is turned into text with the current culture and formatted with the area
@@ -598,12 +776,13 @@
         public enum Moduldegradation
         {
             /// <summary>
-            /// Linear
+            /// Linear: the loss grows evenly from year 0 through the point at Jahr1.
             /// </summary>
             Linear = 0,
 
             /// <summary>
-            /// Logarithmisch
+            /// Logarithmisch: the loss grows evenly up to Jahr2 and then follows a logarithm
+            /// through the point at Jahr1.
             /// </summary>
             Logarithmisch = 1
         }
